This class stores a worker's extra information one row at a time, so changing the full set for one worker is awkward. A caller has to load every worker's rows, work out which to insert, update or delete, and make each call itself. We need to read one worker's rows, and to save that worker's complete set of info types and contents in one call. Afterwards the worker should have exactly one row per given type. Rows whose content is unchanged stay untouched, and the first failure stops the save and reports its error. Existing calls must behave as they do now.

The write side works on single rows. Insert takes a bean and sends its Worker_id, Info_type_id and Info_content; UpDate sends the same three plus Worker_extend_info_id; Delete sends only the key. Each is a sound building block, but none knows about the worker as a whole. A form that shows all of a worker's extra information and saves it together has to turn its contents into a series of these calls by itself.

The read side makes that harder. GetAll selects from jb_wk_extend_info_lst with no where clause, so using it to learn what one worker has means fetching everybody's rows and filtering them in memory. A read restricted to worker_id is the natural first half of this work, and it is useful on its own for showing the form in the first place.

The second half is the save. I take the wanted state as a dictionary from info type id to content text. A list of beans is the obvious alternative, since the rest of the class speaks in beans, but a list can hold the same type twice, can carry beans for another worker, and can carry stale keys. Each of those needs a rule. With a dictionary the type is unique by construction, the worker is a single argument, and the row keys come from the table.

The save also has to know whether each step worked, because it must not go on after a failure. The three public writes return void and leave only text in errString. Testing that text is fragile: the caller may pass in a string that already holds something, and what ends up in it depends on what GetErrStrByCode does with the code. The flag itself is the reliable signal, and today it is a local variable that disappears when the method ends.

So I move the body of each write into a private method that takes plain values and returns flag == "0". Insert, UpDate and Delete keep their signatures and become one-line forwards that unpack the bean. Making the public methods return bool would also work, but it would change a surface that JBBusiness already uses: it calls Insert and UpDate with a bean, a ref error and workID. Leaving them void means nothing there needs a second look.

The private methods take their row values as object. The present lines hand the bean's properties straight to qpc.Add, and I want exactly the same values to arrive there, whatever type the bean declares for them. With int parameters I would be assuming that none of the ids is nullable. With object, a bean value and a plain int from the save both pass through unconverted, and the DbType given beside each one stays as it is.

The save first sorts the stored rows into two groups. A row is kept if its type is in the wanted set and no earlier row has claimed that type; any other row is surplus. The per-worker read orders by worker_extend_info_id, so when a type is stored twice the lowest key is always the one kept. I don't know whether the table forbids such duplicates, and nothing in Insert checks for them, so ending with one row per type has to be made true here.

Take worker 5 with key 17 for type 2 and content "A", key 18 for type 3 and content "B", and key 21 for type 2 and content "C". The wanted set is type 2 with "A" and type 4 with "D". Today the caller loads the table, picks out these three rows, sees that 17 is fine, calls Insert with a bean for type 4, and calls Delete with beans for 18 and 21. If it simply inserts both wanted types, it asks for a third row of type 2.

Under the new code the same input gives a kept entry for type 2 pointing at key 17, and a surplus list of 18 and 21. Type 2 has equal content, so nothing is sent for it. Type 4 has no kept row, so it goes to ins_jb_wk_extend_info_lst with worker 5 and "D". Then 18 and 21 are deleted. If the wanted text for type 2 is "Z" instead, key 17 is updated with "Z" and the rest is the same.

Skipping equal content is deliberate. An update also sends workID as p_wor_worker_id, so rewriting an unchanged row would probably record the current user against information they did not touch. For the comparison, a null wanted text counts as empty, because a database null turns into an empty string through ToString, and Oracle stores an empty string as null anyway. Otherwise a blank entry would be updated on every save.

Order matters because there is no transaction around the calls. I write the wanted rows first and delete the surplus last. If an insert or update is refused, the method returns before any delete, so the worker may end up with some new contents but has lost no row. If a delete is refused, the wanted rows are already in place and only some surplus remains. In both cases errString has been handed to the error lookup for that failing code, and no later call can overwrite it. Steps already done are not rolled back, which the method's comment should say.

An empty dictionary is a legitimate request: the worker has no extra information left, so every stored row is surplus and gets deleted. That follows from the meaning of a complete set, but it can surprise someone who expects a merge, so the comment spells it out. Ids read from the table go through Convert.ToInt32, since an Oracle numeric column probably arrives as a decimal. All those type ids are converted before the first write, so an unreadable one throws while the data is still intact.

The file needs System.Collections.Generic for the dictionary and list, and the header comment should mention the whole-set save beside InsOrUpd. InsOrUpd itself needs no change, because it still chooses between Insert and UpDate by the bean's key. The save does not go through it, since it already knows from the stored rows which of the two applies and has no bean to offer.

A test should pin down the worker 5 case: one insert for type 4, deletes for 18 and 21, and no call for key 17. Next to it belong a changed text that updates key 17, an empty set that deletes all three rows, a null text against a stored null that sends nothing, and a refused insert after which no delete runs. One more check should confirm that Insert, UpDate and Delete called with a bean still send the same parameters in the same order as today.

@@ -4,9 +4,11 @@
  * value other than "0" goes to one ErrorBF made with the instance, and its text reaches the caller
  * through errString. p_wor_worker_id is filled from the workID argument rather than the bean, so
  * the caller's id is sent with each insert and update. InsOrUpd picks Insert or UpDate from the
- * bean's key.
+ * bean's key. SaveWorkerInfo makes the rows of one worker match a complete set of info types and
+ * contents, using the same procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -29,15 +31,24 @@
 
         public void Insert(CheckUpBE.Jb_wk_extend_info_lstBE bean, ref string errString, int workID)
         {
+            this.InsertRow(bean.Worker_id, bean.Info_type_id, bean.Info_content, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Inserts one row and returns true when p_flag comes back as "0". The row values are
+        /// object so that they reach the parameters exactly as the caller holds them.
+        /// </summary>
+        private bool InsertRow(object worker_id, object info_type_id, object info_content, ref string errString, int workID)
+        {
             string flag = "0";
 
             QueryParameterCollection qpc = new QueryParameterCollection();
 
-            qpc.Add("p_worker_id", bean.Worker_id, DbType.Int32);
-
-            qpc.Add("p_info_type_id", bean.Info_type_id, DbType.Int32);
-
-            qpc.Add("p_info_content", bean.Info_content, DbType.String);
+            qpc.Add("p_worker_id", worker_id, DbType.Int32);
+
+            qpc.Add("p_info_type_id", info_type_id, DbType.Int32);
+
+            qpc.Add("p_info_content", info_content, DbType.String);
 
             // The workID argument, not a bean value, fills p_wor_worker_id; the same workID also
             // goes to ErrorBF when p_flag is not "0".
@@ -66,21 +77,31 @@
                errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
                
             }
+
+            return flag == "0";
         }
 
         public void UpDate(CheckUpBE.Jb_wk_extend_info_lstBE bean, ref string errString, int workID)
         {
+            this.UpDateRow(bean.Worker_extend_info_id, bean.Worker_id, bean.Info_type_id, bean.Info_content, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Updates the row with the given key and returns true when p_flag comes back as "0".
+        /// </summary>
+        private bool UpDateRow(object worker_extend_info_id, object worker_id, object info_type_id, object info_content, ref string errString, int workID)
+        {
             string flag = "0";
 
             QueryParameterCollection qpc = new QueryParameterCollection();
 
-            qpc.Add("p_worker_extend_info_id", bean.Worker_extend_info_id, DbType.Int32);
-
-            qpc.Add("p_worker_id", bean.Worker_id, DbType.Int32);
-
-            qpc.Add("p_info_type_id", bean.Info_type_id, DbType.Int32);
-
-            qpc.Add("p_info_content", bean.Info_content, DbType.String);
+            qpc.Add("p_worker_extend_info_id", worker_extend_info_id, DbType.Int32);
+
+            qpc.Add("p_worker_id", worker_id, DbType.Int32);
+
+            qpc.Add("p_info_type_id", info_type_id, DbType.Int32);
+
+            qpc.Add("p_info_content", info_content, DbType.String);
 
             qpc.Add("p_wor_worker_id", workID, DbType.Int32);
 
@@ -102,9 +123,19 @@
                 errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
                
             }
+
+            return flag == "0";
         }
 
         public void Delete(CheckUpBE.Jb_wk_extend_info_lstBE bean, ref string errString, int workID)
+        {
+            this.DeleteRow(bean.Worker_extend_info_id, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key and returns true when p_flag comes back as "0".
+        /// </summary>
+        private bool DeleteRow(object worker_extend_info_id, ref string errString, int workID)
         {
             string flag = "0";
 
@@ -112,7 +143,7 @@
 
             // Only the key is sent. workID is not passed to the procedure here and is used only
             // for the error lookup.
-            qpc.Add("p_worker_extend_info_id", bean.Worker_extend_info_id, DbType.Int32);
+            qpc.Add("p_worker_extend_info_id", worker_extend_info_id, DbType.Int32);
 
             qpc.Add("p_flag", flag, DbType.String);
             qpc["p_flag"].Direction = ParameterDirection.Output;
@@ -132,6 +163,8 @@
                 errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
                
             }
+
+            return flag == "0";
         }
 
         public DataTable GetAll()
@@ -151,6 +184,72 @@
             ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
         }
+
+        public DataTable GetDateByWorkerID(int worker_id)
+        {
+            // Lowest key first, so SaveWorkerInfo keeps the same row each time a type is stored
+            // twice.
+            string SQL = "select  worker_extend_info_id , worker_id , info_type_id , info_content , wor_worker_id , create_time from jb_wk_extend_info_lst where worker_id = " + worker_id + " order by worker_extend_info_id";
+            DataSet ds = new DataSet();
+            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Makes the worker's rows match contents, which maps info_type_id to info_content and is
+        /// the complete set: stored types missing from it are deleted, so an empty set deletes
+        /// every row of the worker. Stops at the first failure, with its text in errString; steps
+        /// already done are not rolled back.
+        /// </summary>
+        public void SaveWorkerInfo(int worker_id, IDictionary<int, string> contents, ref string errString, int workID)
+        {
+            Dictionary<int, DataRow> kept = new Dictionary<int, DataRow>();
+            List<int> surplus = new List<int>();
+
+            foreach (DataRow row in this.GetDateByWorkerID(worker_id).Rows)
+            {
+                int typeID = Convert.ToInt32(row["info_type_id"]);
+
+                if (contents.ContainsKey(typeID) && !kept.ContainsKey(typeID))
+                {
+                    kept.Add(typeID, row);
+                }
+                else
+                {
+                    surplus.Add(Convert.ToInt32(row["worker_extend_info_id"]));
+                }
+            }
+
+            foreach (KeyValuePair<int, string> item in contents)
+            {
+                bool saved = true;
+
+                if (!kept.ContainsKey(item.Key))
+                {
+                    saved = this.InsertRow(worker_id, item.Key, item.Value, ref errString, workID);
+                }
+                else if (kept[item.Key]["info_content"].ToString() != (item.Value ?? string.Empty))
+                {
+                    int keptID = Convert.ToInt32(kept[item.Key]["worker_extend_info_id"]);
+                    saved = this.UpDateRow(keptID, worker_id, item.Key, item.Value, ref errString, workID);
+                }
+
+                if (!saved)
+                {
+                    return;
+                }
+            }
+
+            // Deletes come last, so a refused insert or update never costs the worker a row.
+            foreach (int surplusID in surplus)
+            {
+                if (!this.DeleteRow(surplusID, ref errString, workID))
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// A key of 0 marks a bean not yet stored, so id 0 runs ins_jb_wk_extend_info_lst, while id
         /// 17 runs upd_jb_wk_extend_info_lst for row 17. Any nonzero key, negative included, goes
